Listener registrations and dispatches match event types by exact string value. A type string with a typo, or with different letter case (for example "Connect Success" instead of "connect success"), is accepted without complaint. The listener is stored under a key that nothing ever dispatches, so it simply never fires. There is no way to ask whether a given type string is one the program actually defines.

I want a way to list the type strings currently defined on the event class and to test whether a given string, or an event's own type, is one of them. This gives registrations and dispatches a cheap sanity check.

The answer must follow the fields' current values, since those fields can be reassigned at run time.

The Events class is mostly a table of public static string fields such as ENTER_FRAME, SOCKET_CONNECT_SUCCESS and MOUSE_UP. It also carries three instance fields: type, target and data. The doc comment on the type field says dispatch looks up that key in the listener map. Together with the file header, that makes the contract plain: delivery depends only on exact string equality of the type text. Nothing in the class helps anyone check that a string handed to addEventListener or assigned to events.type is one the class defines.

That gap matters most for the values that look like prose. The socket comment notes some of them contain a space and must match exactly, case included. "connect success" is a known type, but "Connect Success" or "connect sucess" is not, and a listener added under either would never be called. Callers normally pass the constants, as in the socket listeners registered in Main or in events.type = Events.IDLE. Still, any code that builds a type string by hand, or receives one from elsewhere, has nothing to check it against.

The feature I want is a lookup over the class's own type table. It has two static entry points: getKnownTypes, which returns the current type strings, and isKnownType, which answers for one string. It also has an instance convenience, hasKnownType, that asks the same question about the event's own type field. These are additions only. No constant changes value, the default constructor stays as it is, and every existing add, remove and dispatch keeps the key it uses today.

The main design choice is where the list of known types comes from. A hand-written array of all the constants next to the fields would drift as soon as someone adds a new name and forgets the array. It would also be wrong for a second reason the UPDATE comment spells out: the fields are static but not readonly, so assigning one changes the key every later add and dispatch uses. A copy taken at startup would keep reporting the old value. So the lookup reflects over the public static fields declared on Events and reads their current values at call time. That needs System.Reflection and System.Collections.Generic, plus System for StringComparison, so those usings are part of the change.

The reflection filter needs care. I ask for Public, Static and DeclaredOnly fields, so the instance fields type, target and data are never picked up. Only string-typed fields are kept, in case a non-string static appears later. A field whose current value is null is skipped rather than reported. I also drop duplicates, even though the header says every name maps to a different string. A run-time reassignment could make two fields equal, and a list of distinct keys is what callers want. I make no promise about the order of the result, because reflection does not guarantee field order.

Matching uses ordinal string comparison. That is exactly how the listener maps key on the type text, so isKnownType says yes precisely when some constant would reach the same listeners. A case-insensitive check would be friendlier but would lie: it would approve "Connect Success" even though dispatch would never deliver it. Null returns false straight away. The empty default of the type field is never treated specially. It counts as known only if some static field currently holds that same value, which none does as declared.

Two examples show the difference. Today, a listener added under "connect success" and one added under "Connect Success" are both stored without any signal. Only the first ever hears a SOCKET_CONNECT_SUCCESS dispatch, and nothing in Events reveals the difference. With the lookup, isKnownType("connect success") returns true and isKnownType("Connect Success") returns false. For an event built with new Events() and then given events.type = Events.DEAD, hasKnownType() returns true. A fresh event whose type is still the empty default returns false.

I am deliberately not caching the reflected list. Caching would save a little work per call, but it would reintroduce the staleness problem after a reassignment. The check is meant for validation and debugging paths, not for every frame, so a fresh scan of a few dozen fields is acceptable.

Some comments become incomplete, and I update them. The header now mentions that the class can report its own type strings. The socket comment notes that the lookup compares the same exact, case-sensitive way. The UPDATE comment says a reassignment also changes what the lookup reports. The type field comment points to hasKnownType as the way to check whether the key matches one of the type strings declared on Events. EventDispatcher itself is untouched; whether it should call the check when listeners are added is a separate decision.

A test should pin down several things. isKnownType is true for every declared constant and false for a case-altered socket value and for null. getKnownTypes contains no duplicates and no null. Temporarily reassigning UPDATE to a new string makes the new value known and "GoUpdate" unknown, and the test restores UPDATE afterwards so other tests are not disturbed.

@@ -2,7 +2,12 @@
  * Defines the event type strings used by the dispatchers and the Events object that carries one
  * event. Listener maps and queued deliveries match the type text by value, so two Events with the
  * same type string reach the same listeners. Every name here maps to a different string.
+ * The class can also report its current type strings, so a type can be checked before use.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VelteLix
 {
 	/*
@@ -30,7 +35,8 @@
 		public static string SOCKET_RECEIVE_ORDER		= "receive_order";
 		/// <summary>
 		/// The socket values are plain phrases, some containing a space, and they must match
-		/// exactly, case included.
+		/// exactly, case included. isKnownType compares the same way, so a phrase that differs
+		/// only in case is reported as unknown.
 		/// </summary>
 		public static string SOCKET_CONNECT_SUCCESS	= "connect success";
 		public static string SOCKET_CONNECT_ERROR 		= "connect error";
@@ -42,7 +48,8 @@
 		public static string AWAKE 							= "GoAwake";
 		/// <summary>
 		/// UI object events share a "Go" prefix. The fields are static but not readonly, so
-		/// assigning one changes the key used by every later add and dispatch.
+		/// assigning one changes the key used by every later add and dispatch, and also what
+		/// getKnownTypes and isKnownType report from then on.
 		/// </summary>
 		public static string UPDATE 							= "GoUpdate";
 		public static string DESTORY 							= "GoDestory";
@@ -102,7 +109,8 @@
 
 		/// <summary>
 		/// dispatch looks up this key in the listener map; the empty default reaches only listeners
-		/// added under an empty type.
+		/// added under an empty type. hasKnownType tells whether this key matches one of the
+		/// type strings declared on Events.
 		/// </summary>
 		public string type = string.Empty;
 		/// <summary>
@@ -113,6 +121,51 @@
 		/// Each Events gets its own map for payload values.
 		/// </summary>
 		public HashMap data = new HashMap();
+		/// <summary>
+		/// Returns the distinct current values of the public static string fields declared on
+		/// Events. Null values are skipped and the order is not guaranteed. The fields are read
+		/// on every call, so a reassigned field reports its new value.
+		/// </summary>
+		public static string[] getKnownTypes()
+		{
+			FieldInfo[] fields = typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			List<string> types = new List<string>();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].FieldType != typeof(string))
+					continue;
+				string value = fields[i].GetValue(null) as string;
+				if (value != null && !types.Contains(value))
+					types.Add(value);
+			}
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// True when eventType equals, case included, the current value of one of the type
+		/// strings declared on Events. Null is never a known type.
+		/// </summary>
+		public static bool isKnownType(string eventType)
+		{
+			if (eventType == null)
+				return false;
+			string[] types = getKnownTypes();
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (string.Equals(types[i], eventType, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when this event's type is one of the type strings declared on Events.
+		/// </summary>
+		public bool hasKnownType()
+		{
+			return isKnownType(type);
+		}
+
 		public Events()
 		{
 
